A line chart that holds a NaN or infinite value is drawn as though that value were at the very bottom of the scale, which looks like real data. Rendering should refuse such a chart with an error that identifies the offending item and its value.

In ComputeChartPoints an item lands in the cell where its value is greater than Column and at most ColumnEnd, and the last cell takes whatever is left over. The comment says that fallback is meant for values of -10 or less, but it also catches values that belong to no cell. Every ordering comparison with NaN is false, and positive infinity passes the first half of the test but never the second. Both slide down to the bottom cell, and CreateBitmap goes straight from InitBitmap into the compute steps without looking at the values.

Take a cell covering 30 to 40. A value of 35 matches it. Positive infinity is above 30 but not at most 40, and it fails every other cell the same way, so today the largest possible value is plotted at the lowest position. With the check in place, a chart whose second item is named b and holds NaN stops with an InvalidOperationException saying that item 2 ('b') has the value NaN, which is not a finite number. I include the position because names can repeat.

I don't want to tighten the fallback itself: its comment says DrawBitmap relies on one point per item, so skipping an item would shift the indexes. Checking when data is added would report sooner, but it would need repeating for each way of adding, and a value could probably still change afterwards. One check at the start of CreateBitmap covers everything about to be drawn. It has to come before InitBitmap, because an exception after that call would leave the Graphics undisposed.

Finite values are left alone. Callers do plot 0 and -15, and -15 still belongs in the bottom cell. Callers also render a chart with no data, and there the loop has nothing to inspect. The visible difference is that a chart with a non-finite value now throws instead of producing a misleading picture. Tests should pin NaN and both infinities, the name and position in the message, and that an empty chart and negative values still render.

@@ -7,6 +7,7 @@
  * all of that state. Afterwards the rectangle lists are cleared for the next render; unlike
  * BarChart, the height is left unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -176,6 +177,22 @@
         }
 
         /// <summary>
+        /// 检查数据是否可以绘制，NaN和无穷大不属于任何单元格
+        /// </summary>
+        private void CheckValues()
+        {
+            for (int i = 0; i < _chartDatas.Count; i++)
+            {
+                ChartData data = _chartDatas[i];
+                if (float.IsNaN(data.Value) || float.IsInfinity(data.Value))
+                {
+                    // Names can repeat, so the message also gives the position, counted from 1.
+                    throw new InvalidOperationException(string.Format("Cannot draw the line chart: item {0} ('{1}') has the value {2}, which is not a finite number.", i + 1, data.Name, data.Value));
+                }
+            }
+        }
+
+        /// <summary>
         /// 计算每个图表数据的坐标
         /// </summary>
         private void ComputeChartPoints()
@@ -189,6 +206,7 @@
                 j = 0;
                 foreach (var rect in arr)
                 {
+                    // CheckValues has already refused NaN and infinite values, which match no cell.
                     // The bottom cell also takes values of -10 or less, so every item gets exactly
                     // one point and DrawBitmap's index into _xAxisRects lines up with _chartDatas.
                     if (objData.Value > rect.Column && objData.Value <= rect.ColumnEnd || j == arr.Count - 1)
@@ -303,6 +321,8 @@
         /// </summary>
         protected override void CreateBitmap()
         {
+            // Checked before InitBitmap, so a refused chart leaves no Graphics undisposed.
+            this.CheckValues();
             // Each step reads fields set by the step before it, so this order must hold.
             var g = this.InitBitmap();
             this.ComputeAxisDimension();
